The meter can only grow and shrink horizontally when its image is not a filled image. Vertical bars, such as a thermometer-style gauge, have to fall back to a filled sprite. Designers need to pick the resize axis per meter, with horizontal staying the default.

When `meterFill` is not of type `Image.Type.Filled`, `SetMeter` measures `fullFillWidth` from `meterFill.rectTransform.rect.width` the first time. It then calls `SetSizeWithCurrentAnchors` with `RectTransform.Axis.Horizontal`. Both the measurement and the resize are tied to the horizontal axis, so a tall, narrow bar image cannot be used as a vertical meter. Take a 40×200 bar at 0.5. Today it captures 40, sets the width to 20, and the bar gets thinner instead of shorter. With a vertical setting it should capture 200 and set the height to 100.

I want a serialized `RectTransform.Axis` field that chooses the axis. Horizontal is the first enum value, so it is also the default. That matters because existing prefabs and scenes have no stored value for the new field, and they must keep today's behaviour without being touched. I keep the `fullFillWidth` and `minFillWidth` names as they are, because renaming serialized fields would drop values already saved in assets. Instead, their meaning becomes "size along the fill axis", and I update the doc comment and the capture comment to say so. A separate pair of height fields would double the clamping logic for no gain, since the arithmetic along either axis is the same.

The capture reads `rect.width` or `rect.height` depending on the axis, and the resize passes the axis straight to `SetSizeWithCurrentAnchors`. The `minFillWidth` floor and the "0 stays empty" rule then apply unchanged along whichever axis is chosen. Filled images ignore the new setting, because they already have their own fill method and direction. Changing the axis at runtime after the first measurement would keep the old cached size. That is acceptable for a design-time setting. The callers only use the `Show` methods, so nothing outside the component changes.

A test should cover two cases. A vertical 40×200 meter at 0.5 should end with a height of 100 and a width still of 40. A default-configured horizontal meter should produce exactly the widths it does today.

@@ -22,8 +22,8 @@
     private TMP_Text messageLabel;
 
     /// <summary>
-    /// NaN or 0 means "not known yet"; SetMeter then measures it once from the image's current
-    /// width.
+    /// Full size along fillAxis. NaN or 0 means "not known yet"; SetMeter then measures it once
+    /// from the image's current width, or height for a vertical meter.
     /// </summary>
     [SerializeField]
     private float fullFillWidth = float.NaN;
@@ -33,6 +33,13 @@
 
     [SerializeField]
     private float minFillWidth;
+
+    /// <summary>
+    /// Axis along which a non-filled image is resized. fullFillWidth and minFillWidth are
+    /// measured along this axis, so for a vertical meter they hold heights.
+    /// </summary>
+    [SerializeField]
+    private RectTransform.Axis fillAxis = RectTransform.Axis.Horizontal;
 
     public void ShowValueOutOfTotal(int value, int total)
     {
@@ -96,9 +103,10 @@
             {
                 if (float.IsNaN(fullFillWidth) || fullFillWidth == 0)
                 {
-                    // Captured once because resizing the image changes its width, after which the
-                    // current width would no longer be the full width.
-                    fullFillWidth = meterFill.rectTransform.rect.width;
+                    // Captured once because resizing the image changes its size along fillAxis,
+                    // after which the current size would no longer be the full size.
+                    Rect rect = meterFill.rectTransform.rect;
+                    fullFillWidth = fillAxis == RectTransform.Axis.Horizontal ? rect.width : rect.height;
                 }
 
                 float filledWidth = fullFillWidth * percent;
@@ -110,7 +118,7 @@
                     filledWidth = Mathf.Max(minFillWidth, filledWidth);
                 }
 
-                meterFill.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, filledWidth);
+                meterFill.rectTransform.SetSizeWithCurrentAnchors(fillAxis, filledWidth);
             }
         }
     }
